The OCR step's pixel limits and discard flags can only be written one port at a time. A caller who changes the size window makes two separate writes and must pair up two separate results. Nothing stops a minimum larger than the maximum from being sent.

Callers should be able to write both pixel limits in one call, and both discard flags in one call, in blocking and callback form, with the outcome of each write still available. An inverted pixel window must be refused with an exception before anything is written. The existing single-port setters must keep working exactly as they do now.

The file header says what these members are for: each one passes a value to a matching typed call on _device, keeps no state and changes nothing on the way. That suits independent settings, but "MIN_PIXELS" and "MAX_PIXELS" describe the two ends of one range. The comment on SetMINPIXELS_Sync admits that the value is not compared with "MAX_PIXELS" and that no relation between the two is enforced. The comment on the "DISCARD_OVER" path says much the same about "DISCARD_UNDER".

The cost falls on the caller. In blocking code it is two calls and two results to check. In callback code it is worse, because SetMAXPIXELS takes an Action<OperationResult> that knows only about its own write. A caller who wants to act once both limits are in place has to nest handlers or count completions, and the same work is needed for the two flags.

I could put the range check into the single setters, but that would change what existing callers get. A single setter knows only one of the two values, so it would have to read the other port first, and a caller who moves the window in two steps could be refused halfway. The pair is the only place where both values are known at once, so the check belongs in a new call and the single setters stay as they are.

For the result, I do not want to merge two OperationResult values into one. Doing so means deciding which failure wins and relying on members of that type that I would still have to check. Handing back both is simpler and loses nothing. The blocking form therefore takes two out parameters named after the port each belongs to, and the callback form takes an Action<OperationResult, OperationResult> with the lower limit's result first. For the flags, the order is under and then over.

The new methods go through SetMINPIXELS_Sync, SetMAXPIXELS_Sync and their callback counterparts rather than calling _device with the path literal again. Each port name is already repeated in several members, and another copy would be one more thing to keep in step. The header currently claims that every member builds a path, so it needs a sentence about the pair setters. The two comments that describe the ports as unrelated should also point to the new calls.

Take a minimum of 800 and a maximum of 500. Today SetMINPIXELS_Sync(800) followed by SetMAXPIXELS_Sync(500) passes both numbers on, and the caller learns only what the device makes of each. With SetPixelLimits_Sync(800, 500, ...) the comparison 800 > 500 is true, so an ArgumentException is thrown and neither setter runs. With 100 and 500 the check passes, 100 goes to "MIN_PIXELS", 500 goes to "MAX_PIXELS", and both results come back. Equal limits such as 500 and 500 are accepted, since a window of exactly one size is still a window. Negative values are not judged here, which matches the rest of the file.

The order of the writes deserves care. If the device holds 10 and 50 and the caller asks for 100 and 500, the lower limit is written first, so for a moment the device has 100 and 50. Whether it objects to that is something I would have to check against the device. Avoiding it would mean reading the current limits and choosing an order, which costs extra traffic and still races with other writers. I prefer a fixed, documented order and a visible minResult. The second write is made whatever the first returns, so a caller always gets two real results and never a placeholder.

In the callback form the second write starts inside the first one's handler, so the caller's handler runs once, after both have completed. If the first completion never arrives, the second write is never sent. The device interface probably allows a new call from within a handler, but that needs confirming. The range check runs before anything is queued, so an inverted window throws directly to the caller and does not surface later on a callback.

The discard pair needs no check, because all four combinations of two booleans are meaningful as input. Passing true and false sends true to "DISCARD_UNDER" and false to "DISCARD_OVER", where today that takes two calls. I keep it separate from the pixel pair so that changing the limits never touches the flags. The OCR class for ImageInTask declares getters with the same names for its own ports, and it is left alone.

A test with a fake device should pin down four things. An inverted window throws in both forms and produces no writes. Equal limits are written. The order is minimum then maximum, and under then over, with each result landing in its matching position. A failed first write still lets the second go out, and the callback fires exactly once.

@@ -5,7 +5,9 @@
  * and hands it to a matching typed call on _device: string, integer, boolean or font data. Each
  * port usually comes as a path property, _Sync getters and setters that return their
  * OperationResult, and callback forms that pass the result to a completionHandler instead. These
- * members keep no state, and values go to and from _device unchanged.
+ * members keep no state, and values go to and from _device unchanged. Only the pair setters for
+ * the pixel limits and the discard flags differ: they build no path themselves, call the
+ * single-port setters and report both results.
  */
 using System;
 using VisionSDK;
@@ -334,7 +336,7 @@
                 /// <summary>
                 /// Writes an int to "MIN_PIXELS". The value is not compared with "MAX_PIXELS", so
                 /// the two can be written in either order and no relation between them is enforced
-                /// here.
+                /// here. SetPixelLimits_Sync writes both and refuses an inverted pair.
                 /// </summary>
                 public OperationResult SetMINPIXELS_Sync(int newValue)
                 {
@@ -380,6 +382,36 @@
                     _device.SetIntegerPortValue(VisionPort.CreateFromPath("Inspection.RuntimeProcess.OCR:MAX_PIXELS"),newValue, completionHandler);
                 }
                 /// <summary>
+                /// Writes "MIN_PIXELS" and then "MAX_PIXELS", and hands back one OperationResult
+                /// for each. The second write is made whatever the first one returns. A minPixels
+                /// above maxPixels throws an ArgumentException before either port is written;
+                /// equal limits are accepted.
+                /// </summary>
+                public void SetPixelLimits_Sync(int minPixels, int maxPixels, out OperationResult minResult, out OperationResult maxResult)
+                {
+                    CheckPixelLimits(minPixels, maxPixels);
+                    minResult = SetMINPIXELS_Sync(minPixels);
+                    maxResult = SetMAXPIXELS_Sync(maxPixels);
+                }
+                /// <summary>
+                /// Callback form of SetPixelLimits_Sync. completionHandler runs once, after both
+                /// writes, with the "MIN_PIXELS" result first. An inverted pair throws directly to
+                /// the caller.
+                /// </summary>
+                public void SetPixelLimits(int minPixels, int maxPixels, Action<OperationResult, OperationResult> completionHandler)
+                {
+                    CheckPixelLimits(minPixels, maxPixels);
+                    SetMINPIXELS(minPixels, minResult =>
+                        SetMAXPIXELS(maxPixels, maxResult => completionHandler(minResult, maxResult)));
+                }
+                private static void CheckPixelLimits(int minPixels, int maxPixels)
+                {
+                    if (minPixels > maxPixels)
+                    {
+                        throw new ArgumentException("minPixels must not be greater than maxPixels.", "minPixels");
+                    }
+                }
+                /// <summary>
                 /// Path for "ENABLE_SPLIT", the first boolean port here. Its methods use the
                 /// boolean calls on _device.
                 /// </summary>
@@ -448,7 +480,9 @@
                 }
                 /// <summary>
                 /// Path for "DISCARD_OVER", which is read and written independently of
-                /// "DISCARD_UNDER". Nothing here keeps the two flags consistent with each other.
+                /// "DISCARD_UNDER" by the single-port methods. Nothing here keeps the two flags
+                /// consistent with each other, but SetDiscardFlags_Sync and SetDiscardFlags write
+                /// both in one call.
                 /// </summary>
                 public VisionPortPath DISCARDOVERPort
                 {
@@ -479,6 +513,25 @@
                 public void SetDISCARDOVER(bool newValue, Action<OperationResult> completionHandler)
                 {
                     _device.SetBooleanPortValue(VisionPort.CreateFromPath("Inspection.RuntimeProcess.OCR:DISCARD_OVER"),newValue, completionHandler);
+                }
+                /// <summary>
+                /// Writes "DISCARD_UNDER" and then "DISCARD_OVER", and hands back one
+                /// OperationResult for each. The second write is made whatever the first one
+                /// returns.
+                /// </summary>
+                public void SetDiscardFlags_Sync(bool discardUnder, bool discardOver, out OperationResult underResult, out OperationResult overResult)
+                {
+                    underResult = SetDISCARDUNDER_Sync(discardUnder);
+                    overResult = SetDISCARDOVER_Sync(discardOver);
+                }
+                /// <summary>
+                /// Callback form of SetDiscardFlags_Sync. completionHandler runs once, after both
+                /// writes, with the "DISCARD_UNDER" result first.
+                /// </summary>
+                public void SetDiscardFlags(bool discardUnder, bool discardOver, Action<OperationResult, OperationResult> completionHandler)
+                {
+                    SetDISCARDUNDER(discardUnder, underResult =>
+                        SetDISCARDOVER(discardOver, overResult => completionHandler(underResult, overResult)));
                 }
                 /// <summary>
                 /// Path for the integer port "ROI_DIVISIONS".
